The delete-function-structure command is harder to read than its small job warrants. The full name of the entry type is written out four times around Input, the service's full name three times on a single line, and the null handling in the setter takes a whole if/else. Make these parts short enough to read at a glance. Callers must notice nothing: the Input type, its never-null behaviour and the service lookup all stay as they are.

The logic here is tiny, but it is buried under names. Input is a list of DeleteFunctionStructInfo, and the whole path to that type is spelled out in the property's type, in the setter's null branch and twice in the backing field. The service lookup does the same with its type: once for the local variable, once for the cast and once inside typeof. To confirm that all these mentions agree, a reader has to compare very long strings, and a version segment such as _2011_06 is easy to misread.

Using aliases fit best, because each long path is then stated once and every later mention is short. A plain using directive for a namespace would not serve the entry type well: DeleteFunctionStructInfo is reached through FunctionalModeling, which is probably a class and not a namespace. Importing the whole service namespace would also bring in more names than this command needs.

The alias for the service cannot simply be called FunctionalModelingService. The enclosing namespace has a segment with exactly that name, and C# looks through the enclosing namespaces before it reaches aliases at the top of the file, so the short name would bind to the namespace and fail to compile. I call it LooseFunctionalModelingService and leave a comment saying why, since someone may otherwise be tempted to shorten it. The entry type has no such clash with any segment of the namespace, so it keeps its own name. The generic List needs only System.Collections.Generic, which I expect to be imported among the usings at the top already.

The setter's two branches both assign _Input and differ only in the value, which is what the null-coalescing operator expresses. With Input = null, the present code takes the first branch and stores a new empty list; the new expression evaluates its right side and stores a new empty list too. With a list of two entries, the present code stores that very reference, and so does the new one, without copying. A caller who keeps the list and adds a third entry later still sees it through Input. An empty but non-null list is likewise kept as it is.

An auto-property would be shorter still, but it would let null through to the getter, and the comment in the setter explains that the ToArray call relies on that never happening. So the backing field stays, with its initial empty list, and the comment stays with the assignment it explains. Aliases leave no trace in the public signature: Input is still the same constructed List type. The command is created elsewhere through its parameterless constructor, and that is untouched.

A test should pin down three things about Input: a fresh command returns an empty list, assigning null yields an empty non-null list, and assigning a list returns the same instance. The service lookup asks the registry for the same type as before, so compiling is the main check there; a compile would also expose a name clash with an alias.

@@ -8,6 +8,10 @@
 using System.ComponentModel;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Client.Model.Strong;
+using DeleteFunctionStructInfo = Teamcenter.Services.Loose.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo;
+// The prefix is needed: inside the namespace below, the plain name FunctionalModelingService
+// means a part of that namespace and not the service class.
+using LooseFunctionalModelingService = Teamcenter.Services.Loose.Systemsengineering.FunctionalModelingService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Systemsengineering.FunctionalModelingService._2011_06
 {
@@ -15,32 +19,19 @@
     public class DeleteFunctionStructureCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
         
-        public System.Collections.Generic.List<Teamcenter.Services.Loose.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo> Input
+        public List<DeleteFunctionStructInfo> Input
         {
-            get
-            {
-                return _Input;
-            }
-            set 
-            {
-                // A null assignment is replaced with a new empty list, so the getter never returns
-                // null and the ToArray call in _Execute always has a list to copy.
-                if (value == null)
-                {
-                    _Input = new System.Collections.Generic.List<Teamcenter.Services.Loose.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo>();
-                }
-                else
-                {
-                    _Input = value;
-                }
-            }
-         }
-        private System.Collections.Generic.List<Teamcenter.Services.Loose.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo> _Input = new System.Collections.Generic.List<Teamcenter.Services.Loose.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo>();
+            get { return _Input; }
+            // A null assignment is replaced with a new empty list, so the getter never returns
+            // null and the ToArray call in _Execute always has a list to copy.
+            set { _Input = value ?? new List<DeleteFunctionStructInfo>(); }
+        }
+        private List<DeleteFunctionStructInfo> _Input = new List<DeleteFunctionStructInfo>();
         
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "DeleteFunctionStructure...");
-            Teamcenter.Services.Loose.Systemsengineering.FunctionalModelingService service = (Teamcenter.Services.Loose.Systemsengineering.FunctionalModelingService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Systemsengineering.FunctionalModelingService));
+            LooseFunctionalModelingService service = (LooseFunctionalModelingService) Session.ServiceRegistry.GetSoaService(typeof(LooseFunctionalModelingService));
             // The cancel check comes after the service lookup but before the call. On cancellation
             // the method returns with e.Result unset and no finishing progress report.
             if (CancelRequested(e)) return;
